The button code behind the wait entry editor repeats itself. Save and Cancel each carry their own copy of the window closing logic, wrapped in methods that only build and return a delegate. The two colour buttons repeat the same pick-then-refresh sequence, the font and colour dialogs each spell out the same OK check, and all six commands assemble their name by hand. Each of these rules should live in one place, so that a later change cannot reach one button and miss its twin. Everything the operator sees, and every command name, must stay the same.

I start with Save and Cancel, because they are the most awkward to read. Neither is a handler. Each is a method that takes nothing, builds an Action<object> around a lambda and returns it, and InitCommands calls it once to obtain that delegate. So SaveButtonClicked() in the setup code looks as if it saves, while it only manufactures something that saves later. The comment above the two assignments has to explain this, which is a sign that the shape is wrong.

Inside those lambdas the last step is identical: if the parameter, called x, is a Window, close it. Cancel does only that, and Save does it after writing the four values to the wait entry. If closing ever needs another step, someone has to remember both copies. Nothing in either method depends on having its own version.

The wrapper has a simple cure. DelegateCommand already accepts an Action<object>, so a void method with one object parameter converts to it directly. I turn both into ordinary handlers taking the command parameter and pass them by name, without the call parentheses. The other four buttons are already wired that way to RelayCommand, so the six assignments end up reading alike. I leave the two command classes as they are used, since Save and Cancel need the parameter and the others do not.

The closing step moves into CloseIfWindow, which takes the parameter as a plain object and does nothing when it is not a Window. I want that tolerance stated at the helper, because it matters for Save. Take a null parameter: today Save writes WaitMessage, FontSettings, CloseDoor and OperatorAssist to the entry, the type test fails, and no window closes. With the helper, the same four assignments run in the same order and the same test fails. With a real window as the parameter, both versions save first and close afterwards.

I considered letting Save finish by calling CancelButtonClicked, since Cancel is nothing but the close. That would save a method, but it reads as though saving cancels, and anything added to Cancel later, such as a question about unsaved values, would leak into Save. A neutral helper that both call keeps the two meanings apart.

The sharing of the font settings object deserves care while I am there. Save hands the view model's own FontSettings instance to the entry and does not copy it, and the comment says so. I keep both the assignment and the comment. Making a copy at that point might look tidier, but it would change which object the entry holds after Save, and this work is not meant to alter that.

The command names are the next repetition. InitCommands stores the class name in a local called x, through an interpolated string that contains nothing but a nameof, and then builds class name, dot, handler name six times. I replace the local with CommandName, which receives the handler name and returns the joined text. For Save, the present line yields ViewModelEditWaitParameter.SaveButtonClicked, and the new one yields exactly the same string. Those names probably end up in some diagnostic output, so keeping them character for character is the safe course.

I also thought about a factory that creates the whole command, including the trailing true. That would hide which command class each button uses, and it would force me to fix the delegate type that RelayCommand accepts, where today a method group simply converts. Joining the name is the part that is pure repetition, so I stop there.

The colour buttons come next. Both handlers read one brush from FontSettings, pass it to GetColor, store the result in the same property and then call UpdateSerializedValues. Only the property differs. The rule that the serialized values are refreshed after every brush assignment is thus written twice, but explained only in the background handler. Someone reading the text colour handler alone gets no hint that the second call matters.

C# does not allow a property to be passed by ref, so the shared method, ChangeColour, takes the current brush and a small callback that stores the new one. Each button then states just its property, once for reading and once for writing. I prefer this to a flag or an enum that selects background or text, because that would need a branch inside the helper and would only move the duplication. The explanatory comment travels with the code it describes.

Two inputs show that the results hold. Suppose the background brush is white and the operator picks green with A 255, R 0, G 128, B 0 and confirms. Now and afterwards, GetColor returns a new SolidColorBrush with those four components, it is assigned to BackgroundColor, and the refresh runs. If the operator cancels instead, GetColor hands back the very same white brush object, that object is assigned again, and the refresh still runs. I deliberately do not skip the cancelled case, although it looks redundant, because skipping would change when the setter and the refresh happen.

There is one small difference in evaluation order. At present the FontSettings object on the left of the assignment is fetched before the dialog opens, while the callback fetches it once the dialog has closed. That could only matter if something replaced FontSettings while the dialog is up. The dialog is modal and the refresh call already reads the property afterwards, so I accept it; the brush and the refresh now always concern the same object.

Finally there is the OK comparison. The font handler and GetColor each show a dialog and compare the answer with the fully qualified DialogResult.OK. FontDialog and ColorDialog share the base class CommonDialog, which provides ShowDialog, so IsConfirmed can serve both. With that in place GetColor can end in a single conditional return: a new brush when confirmed, the current one otherwise. I leave the object initializer for the media colour untouched, so the components are mapped as before.

Nothing has to change outside this class. The window is created with a view model built from the wait entry, and the constructor and all public commands keep their signatures; the methods I reshape are private. Tests worth having would execute the Save command with a null parameter and check that all four values reach the entry, with the same FontSettings instance, and execute Cancel the same way and check that the entry is untouched. The colour and font paths open real dialogs, so those I would check by hand, confirming and cancelling each one.

@@ -157,47 +157,46 @@
 
         public override void InitCommands()
         {
-            var x = $"{nameof(ViewModelEditWaitParameter)}";
-
-            // Save and Cancel are built by calling methods that return an Action<object>, so they
-            // can receive the window as a parameter. The other buttons take no parameter.
-            SaveButtonClickedCommand = new DelegateCommand(SaveButtonClicked(), $"{x}.{nameof(SaveButtonClicked)}", true);
-            CancelButtonClickedCommand = new DelegateCommand(CancelButtonClicked(), $"{x}.{nameof(CancelButtonClicked)}", true);
-            DefaultButtonClickedCommand = new RelayCommand(DefaultButtonClicked, $"{x}.{nameof(DefaultButtonClicked)}", true);
-            ButtonFontClickedCommand = new RelayCommand(ButtonFontClicked, $"{x}.{nameof(ButtonFontClicked)}", true);
-            ButtonBackgroundColourClickedCommand = new RelayCommand(ButtonBackgroundColourClicked, $"{x}.{nameof(ButtonBackgroundColourClicked)}", true);
-            ButtonTextColourClickedCommand = new RelayCommand(ButtonTextColourClicked, $"{x}.{nameof(ButtonTextColourClicked)}", true);
-        }
-
-        private Action<object> CancelButtonClicked()
-        {
-            return new Action<object>((x) =>
-            {
-                if (x is Window window)
-                {
-                    window.Close();
-                }
-            });
-        }
-
-        private Action<object> SaveButtonClicked()
-        {
-            return new Action<object>((x) =>
-            {
-                _waitEntry.WaitMessage = WaitMessage;
-                // The view model's settings object itself is handed to the entry, so after Save
-                // the two share one instance.
-                _waitEntry.FontSettings = FontSettings;
-                _waitEntry.CloseDoor = CloseDoor;
-                _waitEntry.OperatorAssist = OperatorAssist;
-
-                // When the parameter is not a Window, the values are still saved but no window is
-                // closed.
-                if (x is Window window)
-                {
-                    window.Close();
-                }
-            });
+            // Save and Cancel receive the command parameter, which is the window to close. The
+            // other buttons take no parameter.
+            SaveButtonClickedCommand = new DelegateCommand(SaveButtonClicked, CommandName(nameof(SaveButtonClicked)), true);
+            CancelButtonClickedCommand = new DelegateCommand(CancelButtonClicked, CommandName(nameof(CancelButtonClicked)), true);
+            DefaultButtonClickedCommand = new RelayCommand(DefaultButtonClicked, CommandName(nameof(DefaultButtonClicked)), true);
+            ButtonFontClickedCommand = new RelayCommand(ButtonFontClicked, CommandName(nameof(ButtonFontClicked)), true);
+            ButtonBackgroundColourClickedCommand = new RelayCommand(ButtonBackgroundColourClicked, CommandName(nameof(ButtonBackgroundColourClicked)), true);
+            ButtonTextColourClickedCommand = new RelayCommand(ButtonTextColourClicked, CommandName(nameof(ButtonTextColourClicked)), true);
+        }
+
+        private static string CommandName(string handlerName)
+        {
+            return $"{nameof(ViewModelEditWaitParameter)}.{handlerName}";
+        }
+
+        private void CancelButtonClicked(object parameter)
+        {
+            CloseIfWindow(parameter);
+        }
+
+        private void SaveButtonClicked(object parameter)
+        {
+            _waitEntry.WaitMessage = WaitMessage;
+            // The view model's settings object itself is handed to the entry, so after Save
+            // the two share one instance.
+            _waitEntry.FontSettings = FontSettings;
+            _waitEntry.CloseDoor = CloseDoor;
+            _waitEntry.OperatorAssist = OperatorAssist;
+
+            CloseIfWindow(parameter);
+        }
+
+        private static void CloseIfWindow(object parameter)
+        {
+            // When the parameter is not a Window, nothing is closed. Save has already written its
+            // values by then.
+            if (parameter is Window window)
+            {
+                window.Close();
+            }
         }
 
         private void DefaultButtonClicked()
@@ -215,24 +214,28 @@
                 ShowEffects = false
             };
 
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (IsConfirmed(fd))
             {
                 Font = fd.Font;
             }
         }
 
         private void ButtonBackgroundColourClicked()
+        {
+            ChangeColour(FontSettings.BackgroundColor, brush => FontSettings.BackgroundColor = brush);
+        }
+
+        private void ButtonTextColourClicked()
+        {
+            ChangeColour(FontSettings.TextColor, brush => FontSettings.TextColor = brush);
+        }
+
+        private void ChangeColour(System.Windows.Media.Brush current, Action<System.Windows.Media.Brush> apply)
         {
             // If the colour dialog is cancelled, GetColor returns the same brush, so the colour is
             // unchanged. UpdateSerializedValues runs after each brush change, including a
             // cancelled one.
-            FontSettings.BackgroundColor = GetColor(FontSettings.BackgroundColor);
-            FontSettings.UpdateSerializedValues();
-        }
-
-        private void ButtonTextColourClicked()
-        {
-            FontSettings.TextColor  = GetColor(FontSettings.TextColor);
+            apply(GetColor(current));
             FontSettings.UpdateSerializedValues();
         }
 
@@ -246,13 +249,15 @@
                 Color  = System.Drawing.Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B)
             };
 
-            if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return new SolidColorBrush(new System.Windows.Media.Color { R = cd.Color.R, G = cd.Color.G, B = cd.Color.B, A = cd.Color.A });
-            }
-
             // Cancelling the dialog returns the original brush object.
-            return current;
+            return IsConfirmed(cd)
+                ? new SolidColorBrush(new System.Windows.Media.Color { R = cd.Color.R, G = cd.Color.G, B = cd.Color.B, A = cd.Color.A })
+                : current;
+        }
+
+        private static bool IsConfirmed(System.Windows.Forms.CommonDialog dialog)
+        {
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
     }
 }
